A designed form lets the user set Opacity and TopMost, but neither setting ever reaches the real form: a panel set to 0.8 and always on top still opens solid and can be covered by other windows. Make both settings take effect, when the form's settings are loaded and when they are changed while a form is attached. Capturing settings from a live form should also pick up its TopMost state. A stored opacity of zero or less must show as opaque, never as an invisible form. The property grid should explain both settings. Window state and location stay as they are.

Opacity and TopMost are offered as editable settings, yet their setters do nothing but assign the backing field. The comments on both say as much, and the one at the top of the class lists them among the values never written to a Form. LoadProperties applies the window buttons, start position and border, then moves on to the picture without touching either one. So the user can change two settings that have no visible result from this class.

The capture side is uneven too. CreateProperties reads Opacity from the live form but never reads TopMost. That is harmless while the flag goes nowhere, but it stops being harmless once LoadProperties writes it back. A form that is on top when captured would have a false flag stored for it, and loading would then take it off the top. Reading TopMost in CreateProperties therefore belongs to the same piece of work.

I want the two settings to behave like the ones that already work. The class comment says that ControlBox, MaximizeBox, MinimizeBox, FormBorderStyle and Picture update the wrapped Control from their setters when one is present, and LoadProperties covers the case where settings are loaded onto a form. Doing only the load would leave a change on an attached form unseen until the next load. Doing only the setters would miss values that are already stored. Both paths are needed, with the same check for a null Control and the same cast to Form that the class uses elsewhere.

Opacity has one trap. The property is a plain double, so settings that were never captured from a form and never given a value hold 0. Passing 0 straight to Form.Opacity makes the window completely invisible, which is a bad outcome for an operator screen and hard to diagnose. Until now such a value did no damage because nobody applied it. I treat anything that is not greater than zero as opaque and hand the form 1 instead.

That rule is needed in the setter and in LoadProperties, so I put it in one small private method, ApplyOpacity, which takes the form. The alternative is to correct the number in the Opacity setter itself, but values restored straight into the field would probably bypass that, and it would also change what the getter returns to anyone reading the property. Keeping the stored value as given and interpreting it only when it is shown avoids both problems. The upper end needs no code, since Form.Opacity already limits values above 1 to 1.

Take a stored opacity of 0.8 and TopMost true, loaded onto a fresh Form. Under the present lines the form keeps its own defaults, opacity 1 and TopMost false, so it opens solid and can be covered. Under the new lines ApplyOpacity sees 0.8 greater than zero and sets the form to 0.8, and TopMost becomes true. With an opacity of 0, the present lines again leave the form at 1, and the new ones explicitly set 1, so the form stays visible while the property still reads back 0.

There is a deliberate consequence for existing settings. Any form whose stored opacity is below 1 but above zero, or whose TopMost flag is set, will start to look the way its settings say. Loading also overwrites whatever opacity or TopMost state the target form had before, just as it already does for the border and the window buttons. Code that makes a form topmost before calling LoadProperties would lose that unless the flag is set as well; whether any caller does so still has to be checked.

I leave window state and location alone. CreateProperties always records Maximized instead of reading the form, so applying the state would maximise every captured form, which is a much larger change in behaviour than this one. Location raises its own questions about how it combines with the start position. No field is added, so the set of stored values keeps its present shape.

Since the numbers now matter, the user needs to know the scale. Nothing on the Opacity property says that 1 is opaque, and somebody thinking in percent could type 80 and get a solid form. A Description on each of the two properties puts that in the property grid. The comments that declare these values unused become false, so the class comment, both property summaries and the one on LoadProperties have to follow.

A test should load settings with 0.8 and true onto a new Form and check both values on it, then repeat with an opacity of 0 and expect 1 on the form and 0 from the property. It should also check that 1.5 shows as 1, that capturing a topmost form yields a true flag, and that changing either setting with a form attached shows at once. Setting them with no Control present must simply store the value.

@@ -2,10 +2,11 @@
  * Holds the editable settings of a designed form: window buttons, border, start position,
  * background picture, opacity, window state, location, a startup flag and a refresh interval for
  * its controls. CreateProperties fills the fields from a live Form, and LoadProperties applies
- * part of them back to a Form. The setters for ControlBox, MaximizeBox, MinimizeBox,
- * FormBorderStyle and Picture also update the wrapped Control when one is present. Opacity,
- * TopMost, window state, location, StartUpPage and RefreshInterval are never written to a Form
- * here, and start position reaches the Form only through LoadProperties.
+ * part of them back to a Form. The setters for ControlBox, MaximizeBox, MinimizeBox, Opacity,
+ * TopMost, FormBorderStyle and Picture also update the wrapped Control when one is present.
+ * Window state, location, StartUpPage and RefreshInterval are never written to a Form here, and
+ * start position reaches the Form only through LoadProperties. A stored opacity of zero or less
+ * is shown as fully opaque.
  */
 using System;
 using System.Windows.Forms;
@@ -235,9 +236,10 @@
         }
 
         /// <summary>
-        /// The value is only stored; the Form's own Opacity is not changed here or in
-        /// LoadProperties.
-        /// </summary>
+        /// The value is stored as given; ApplyOpacity decides what the Form shows, both here and
+        /// in LoadProperties.
+        /// </summary>
+        [Description("Opacity of the form, from 0 to 1 (opaque). A value of 0 is shown as opaque.")]
         public double Opacity
         {
             get
@@ -247,12 +249,30 @@
             set
             {
                 opacity = value;
-            }
-        }
-
-        /// <summary>
-        /// The value is only stored and is never applied to the Form by this class.
-        /// </summary>
+                if (Control != null)
+                {
+                    ApplyOpacity((Form)Control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored opacity on the given form. Settings that were never filled in hold 0,
+        /// which would make the form invisible, so zero or less is shown as fully opaque.
+        /// </summary>
+        private void ApplyOpacity(Form form)
+        {
+            // The Form itself limits values above 1 to 1.
+            if (opacity > 0)
+                form.Opacity = opacity;
+            else
+                form.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Keeps the form above the other windows; applied here and in LoadProperties.
+        /// </summary>
+        [Description("Sets if this form stays above the other windows.")]
         public bool TopMost
         {
             get
@@ -262,6 +282,10 @@
             set
             {
                 topMost = value;
+                if (Control != null)
+                {
+                    ((Form)Control).TopMost = topMost;
+                }
             }
         }
 
@@ -369,13 +393,14 @@
             startPos = ((Form)ctr).StartPosition;
             border = ((Form)ctr).FormBorderStyle;
             opacity = ((Form)ctr).Opacity;
+            topMost = ((Form)ctr).TopMost;
             // Set to Maximized instead of being read from the form's current state.
             state = FormWindowState.Maximized;
             base.CreateProperties(ctr);
 
         }
         /// <summary>
-        /// Applies the window buttons, start position, border and picture; opacity, TopMost, window
+        /// Applies the window buttons, start position, border, opacity, TopMost and picture; window
         /// state and location are not applied.
         /// </summary>
         public override void LoadProperties(System.Windows.Forms.Control ctr)
@@ -386,6 +411,8 @@
             ((Form)ctr).MinimizeBox = minimizeBox;
             ((Form)ctr).StartPosition = startPos;
             ((Form)ctr).FormBorderStyle = border;
+            ApplyOpacity((Form)ctr);
+            ((Form)ctr).TopMost = topMost;
             try
             {
                 // A null or empty path leaves the current background untouched. A failed load is
